The browse mode accepts element type numbers that OpcElementType does not define. Assigning one succeeds silently, and so does loading one from binary data, so the mistake only surfaces later, far from its cause. When saved data is bad, the error also does not clearly say which setting is wrong. Assigning an undefined value should fail at once with ArgumentOutOfRangeException naming the property and the value. Bad binary data should give a SerializationException, and bad XML values an XmlException with the line where known, each naming the setting. A failed XML load should leave both element types unchanged.

Apart from being copied from another instance, the two element types can reach this object in three ways: through the property setters, through the deserialization constructor, and through ReadXmlElement. None of the three asks whether the value is one that OpcElementType actually defines. A C# enum variable can hold any number of its underlying type, so a cast, or a caller that passes plain integers, can put a meaningless value in place without any complaint.

The setters show it most plainly. If a caller assigns (OpcElementType) 99 to AnchorElementType, and I assume 99 is not a defined member, the present lines only compare it with the current field. It differs, so it is stored and OnPropertyChanged announces it as a normal change. With the check in front, the same assignment throws ArgumentOutOfRangeException, the field keeps its value and no notification goes out. The message begins "AnchorElementType cannot be set to 99, because it is not a defined OpcElementType value."

This matters because the value is used some distance away. The browsing support code passes Mode.AnchorElementType and Mode.SelectElementType to GetDepth and starts a loop from SelectElementType. An undefined number probably goes wrong there, or quietly yields an odd dialog, and by then nothing points back to the assignment that caused it. The setter is the earliest place that still knows both the property and the caller.

For the setters I consider InvalidEnumArgumentException, which is made for this situation, but its standard message speaks of the argument, which in a setter is always called value. Two properties of the same type would then give identical messages. ArgumentOutOfRangeException carries the parameter name, the actual value and a message of my own, so the property can be named. It is also an ArgumentException, so code that catches that broader type treats it as an ordinary bad argument.

The check goes before the change guard. A defined value then behaves exactly as it does now: a repeated assignment raises nothing and a real change raises one notification. I prefer this to silently replacing a bad value with the default, because that would hide the mistake and give the user a different dialog from the one the program asked for.

The deserialization constructor has a different problem. SerializationInfo.GetValue throws when a key is missing, but its message names only the member, not the kind of object being restored. If the entry was stored with a type that cannot be converted, an InvalidCastException comes out instead, and a stored null ends as a NullReferenceException at the unboxing cast. An undefined number is simply accepted. Four kinds of bad data therefore give three different outcomes and one silent success.

I want all four to end as SerializationException, since that is what a caller loading binary data can reasonably expect to handle. A small private reader takes the key name, catches just the two exception types that GetValue gives for a missing or inconvertible entry, and keeps the caught one as the inner exception. It then tests the result for its type and for being defined. A stored 99 under SelectElementType gives "The serialized OpcBrowseMode holds 99 for SelectElementType, which is not a defined OpcElementType value." Today the constructor takes that 99 and finishes normally.

Assigning through the setters inside that constructor would be shorter, but it would report a damaged stream as an argument error and run OnPropertyChanged on an object still being built. The constructor writes the fields directly today, and I keep that. The keys themselves do not change, so data that GetObjectData writes from a valid object reads back as before.

On the XML side, ReadXmlElement relies on ReadElementContentAsEnum from the base library. I have to infer its behaviour: it most likely parses with the framework's enum parser, in which case an unknown name fails with an ArgumentException that does not say which element was being read, and a numeric text such as 99 parses without error. I therefore handle both outcomes. Argument, format and overflow failures become an XmlException with the cause inside, and a value that comes back undefined gets an XmlException of its own. Any XmlException the reader itself throws, for instance for an unexpected element, passes through untouched.

An XML error is much easier to fix with a position, and the reader offers one through IXmlLineInfo when it has it. I take the position before reading, because by the time the text proves bad the reader has moved past the element. If there is no line information, I pass zero for both numbers, and XmlException then leaves the position out of its message. The position is where the reader stands when the read starts, so if it rests on preceding white space the number can be slightly early, which is still close enough to find the element.

There is also a half-finished state to deal with. The present method assigns AnchorElementType as soon as it is read and only then reads SelectElementType. If the first element holds a valid new value and the second is bad, the anchor has already changed and been announced when the exception arrives. I read both into locals first and assign afterwards, so a failure in either leaves both element types as they were. The elements are still consumed in the same order, and on success the anchor is still assigned first. The state that base.ReadXmlElement loads has been applied by then and is not rolled back, which is why I promise nothing beyond the two element types.

The assignments at the end still go through the setters, so XML values are checked a second time. That costs very little and keeps the notifications as they are. The comment on the select setter says loading XML can raise notifications, and that stays true. It only needs to mention the value check beside the change guard.

One assumption needs confirming before this is merged: Enum.IsDefined is right only if OpcElementType is an ordinary enumeration and not a set of combinable flags. The way the browsing code measures a depth for a single element type and steps from one to another suggests it is ordinary. A second consequence is deliberate: data saved by a newer version with a member this version does not know now fails at load and names the setting, where the binary route used to accept it. Any general property test that assigns arbitrary numbers would also have to use defined members.

A test should assign an undefined number to each property and check the exception, the property name in its message, the unchanged value and the absence of a notification. For binary data, it should cover a missing key, an entry of the wrong type, a null and an undefined number, all expecting SerializationException. For XML, a valid anchor followed by an undefined select value should give an XmlException naming SelectElementType, with the line when the reader has one and both element types unchanged. Finally, every defined member should round-trip through both formats, so that the checks are shown to refuse nothing legitimate.

@@ -115,16 +115,18 @@
         /// Deserialization constructor.
         /// </summary>
         /// <exception cref="ArgumentNullException"><paramref name="info"/> is <b>null</b>.</exception>
+        /// <exception cref="SerializationException">An element type is missing from <paramref name="info"/>, or its
+        /// value is not a defined <see cref="OpcElementType"/>.</exception>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         private OpcBrowseMode([NotNull] SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
             ContractUtils.RequiresNotNull(info, "info");
-            // The keys must match the names written by GetObjectData; SerializationInfo.GetValue
-            // throws SerializationException when a key is missing.
-            _anchorElementType = (OpcElementType) info.GetValue("AnchorElementType", typeof(OpcElementType));
-            _selectElementType = (OpcElementType) info.GetValue("SelectElementType", typeof(OpcElementType));
+            // The keys must match the names written by GetObjectData; GetElementType throws
+            // SerializationException when a key is missing or its value is unusable.
+            _anchorElementType = GetElementType(info, "AnchorElementType");
+            _selectElementType = GetElementType(info, "SelectElementType");
         }
 
         #endregion
@@ -179,6 +181,8 @@
         /// Type of the anchor element. Determines the part of the selection that is
         /// given on input and cannot be changed by the user.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value being set is not a defined
+        /// <see cref="OpcElementType"/>.</exception>
         [DataMember]
         [RefreshProperties(RefreshProperties.All)]
         [Description("Type of the anchor element. Determines the part of the selection that is" +
@@ -194,6 +198,8 @@
 
             set
             {
+                CheckElementType(value, "AnchorElementType");
+
                 // The guard skips notifications when nothing changed; for example, assigning the
                 // current value again raises no PropertyChanged.
                 if (value != _anchorElementType)
@@ -208,6 +214,8 @@
         /// Gets and sets the type of the element that the user needs to select in
         /// order to finalize the dialog.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value being set is not a defined
+        /// <see cref="OpcElementType"/>.</exception>
         [DataMember]
         [RefreshProperties(RefreshProperties.All)]
         [Description("The type of the element that the user needs to select in order to finalize the dialog.")]
@@ -222,8 +230,10 @@
 
             set
             {
-                // Uses the same change guard as AnchorElementType. ReadXmlElement also goes
-                // through this setter, so loading XML can raise notifications.
+                CheckElementType(value, "SelectElementType");
+
+                // Uses the same value check and change guard as AnchorElementType. ReadXmlElement
+                // also goes through this setter, so loading XML can raise notifications.
                 if (value != _selectElementType)
                 {
                     _selectElementType = value;
@@ -338,6 +348,53 @@
             info.AddValue("SelectElementType", SelectElementType);
         }
 
+        /// <summary>
+        /// Reads one element type from the serialized data, and reports any unusable entry as a
+        /// <see cref="SerializationException"/> that names it.
+        /// </summary>
+        private static OpcElementType GetElementType([NotNull] SerializationInfo info, [NotNull] string name)
+        {
+            object value;
+            try
+            {
+                value = info.GetValue(name, typeof(OpcElementType));
+            }
+            catch (Exception e) when (e is SerializationException || e is InvalidCastException)
+            {
+                // The key is missing, or its value was stored with a type that cannot be converted.
+                throw new SerializationException(
+                    string.Format(CultureInfo.CurrentCulture,
+                                  "The serialized {0} has no readable {1} value.",
+                                  typeof(OpcBrowseMode).Name, name),
+                    e);
+            }
+
+            // GetValue returns a stored null as it is, so the type is tested before the cast.
+            if (value is OpcElementType && Enum.IsDefined(typeof(OpcElementType), value))
+                return (OpcElementType) value;
+
+            throw new SerializationException(
+                string.Format(CultureInfo.CurrentCulture,
+                              "The serialized {0} holds {1} for {2}, which is not a defined {3} value.",
+                              typeof(OpcBrowseMode).Name, value ?? "null", name, typeof(OpcElementType).Name));
+        }
+
+        /// <summary>
+        /// Throws when a value assigned to one of the element type properties is not defined by
+        /// <see cref="OpcElementType"/>.
+        /// </summary>
+        private static void CheckElementType(OpcElementType value, [NotNull] string propertyName)
+        {
+            if (Enum.IsDefined(typeof(OpcElementType), value))
+                return;
+
+            // Both properties have the same type, so the message has to tell them apart.
+            throw new ArgumentOutOfRangeException("value", value,
+                string.Format(CultureInfo.CurrentCulture,
+                              "{0} cannot be set to {1}, because it is not a defined {2} value.",
+                              propertyName, value, typeof(OpcElementType).Name));
+        }
+
         #endregion
 
         #region XML Serialization Support
@@ -361,16 +418,59 @@
         /// Deserialization and serialization support.
         /// </summary>
         /// <exception cref="ArgumentNullException"><paramref name="reader"/> is <b>null</b>.</exception>
+        /// <exception cref="XmlException">An element type is not a defined <see cref="OpcElementType"/> value.</exception>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         protected override void ReadXmlElement(XmlReader reader)
         {
             NoContract.RequiresNotNull(reader, "reader");
             // Order matters because the reader is consumed in sequence. The base elements come
             // first, then AnchorElementType before SelectElementType, mirroring WriteXmlElement.
-            // Both values go through the property setters.
             base.ReadXmlElement(reader);
-            AnchorElementType = reader.ReadElementContentAsEnum<OpcElementType>("AnchorElementType", XmlNs);
-            SelectElementType = reader.ReadElementContentAsEnum<OpcElementType>("SelectElementType", XmlNs);
+            OpcElementType anchorElementType = ReadElementType(reader, "AnchorElementType");
+            OpcElementType selectElementType = ReadElementType(reader, "SelectElementType");
+
+            // Both values go through the property setters, and only after both were read, so that a
+            // bad element leaves the two element types as they were.
+            AnchorElementType = anchorElementType;
+            SelectElementType = selectElementType;
+        }
+
+        /// <summary>
+        /// Reads one element type from the XML, and reports an unusable value as an
+        /// <see cref="XmlException"/> that names the element and, where known, its position.
+        /// </summary>
+        private OpcElementType ReadElementType([NotNull] XmlReader reader, [NotNull] string localName)
+        {
+            // The position is taken first, because the reader has moved past the element by the
+            // time its value turns out to be wrong. XmlException omits a position of zero.
+            var lineInfo = reader as IXmlLineInfo;
+            bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+            int lineNumber = hasLineInfo ? lineInfo.LineNumber : 0;
+            int linePosition = hasLineInfo ? lineInfo.LinePosition : 0;
+
+            OpcElementType elementType;
+            try
+            {
+                elementType = reader.ReadElementContentAsEnum<OpcElementType>(localName, XmlNs);
+            }
+            catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException)
+            {
+                throw new XmlException(
+                    string.Format(CultureInfo.CurrentCulture,
+                                  "The XML element {0} does not hold a valid {1} value.",
+                                  localName, typeof(OpcElementType).Name),
+                    e, lineNumber, linePosition);
+            }
+
+            // A number can be converted to the enumeration without being one of its members.
+            if (!Enum.IsDefined(typeof(OpcElementType), elementType))
+                throw new XmlException(
+                    string.Format(CultureInfo.CurrentCulture,
+                                  "The XML element {0} holds {1}, which is not a defined {2} value.",
+                                  localName, elementType, typeof(OpcElementType).Name),
+                    null, lineNumber, linePosition);
+
+            return elementType;
         }
 
         /// <summary>
